Payment types can be added and changed, but never removed. A type created by mistake stays in the table and in the cached list for good, even though each loaded type already says whether any transaction uses it. We want to list the types that no transaction has used and to delete one of them. A type that has transactions must never be deleted, even if the cached flag is out of date. The caller must learn whether the type was deleted, is in use or does not exist. Lookups afterwards must reflect the database, and an object whose row is gone must count as unsaved.

The file covers two thirds of the life of a payment type. LoadAll reads the rows, Save inserts or updates one, and the header describes exactly that. There is no way to take a row out again. A type entered by mistake can have its IsActive flag switched off, but the row is still loaded, still cached and still found by every lookup.

What makes this look like an unfinished feature is TransExist. LoadAll fills it for each row, and the header says Save never writes it. The only use I can see for knowing whether a type has transactions is deciding whether that type may be touched or removed. The information is there, and the operation it points to is missing.

The rule itself matters more than the missing statement. Transaction layouts and commission comments ask SdlPaymentTypes for a name or description by id, and those lookups answer with an empty string when nothing matches. If a used type disappeared, old transactions would quietly lose their label instead of failing loudly. So a type with transactions has to be refused, with no override.

The obvious shortcut is to test TransExist on the object and then delete by id. I reject that because the flag is computed at load time. Between the load and the click, someone can post a transaction with that type, and the cached value still says false. The flag is good enough to fill a list on a screen, but not to authorise a delete. I want the comment beside its assignment to say so, because the next reader will be tempted by the same shortcut.

Instead, the check belongs in the DELETE itself, as a NOT EXISTS on SdTransactions for the same id. The condition and the removal are then one statement, and no value held in memory takes part in the decision. I leave that subquery without a NOLOCK hint, so that under ordinary locking it waits for an uncommitted transaction row rather than reading around it. It is also slightly stricter than the flag: TransExist needs an id above zero, while the subquery counts any matching row.

This does not close every gap. Another workstation holding an older list could still post a transaction with the deleted id a moment later, and a lock held during the DELETE would not prevent that either. Only a foreign key would, and whether the database has one still has to be checked. If another table refers to payment types through such a key, the DELETE raises an error, which reaches the caller wrapped with the id in its message.

A Boolean result like the one Save returns is too thin here. False would cover both a type that is in use and a type that somebody else has already removed, and a screen should say different things in those two cases. I therefore use a small enum, SdlPaymentTypeDeleteResult, with Deleted, InUse and NotFound. When the DELETE touches no row, a count on SdlPaymentTypes for the id tells the last two apart.

The work sits in a static DeletePaymentType on the list class, next to LoadAll, because it concerns the table and the cache. SdlPaymentType gets a short Delete that calls it and then corrects its own state. This way a caller that only has an id does not need to look up an object first, and a caller with an object does not end up with one that misreports itself. GetUnusedPaymentTypes goes beside them and filters the cached list on TransExist. It builds a separate list, so a caller can walk it and delete as it goes while the cache is replaced underneath.

The object's state follows the rule already written on the class: an id of zero or below means not yet inserted, and Save uses that test to choose INSERT. After Deleted or NotFound, I set the id to -1. If the old id stayed, Save would take the UPDATE path, match nothing and return false. The consequence is that calling Save on a deleted object creates the type again under a new id, so the comment on Delete has to say it. After InUse, the id stays and TransExist becomes true, since that is what the database has just shown.

The cache is reloaded after every outcome that reaches the database, not only after a successful removal. InUse often means that the cached flag is stale, and NotFound means that the cached row probably is. Reloading through LoadAll also gives the cache a new list instead of altering one that another piece of code may be looping over; the export, for one, walks SdlCache.PaymentTypes directly.

I keep that reload outside the try that guards the DELETE. LoadAll already logs and wraps its own failures, and calling such a failure "Could not delete" would be untrue when the row is in fact gone. In that case the exception leaves the static method before the object resets its id. A second Delete then finds no row, reloads the cache and returns NotFound, so the operation can safely be repeated.

Take type 7, never used, with TransExist false. Today the most anyone can do is save it with IsActive false, and GetPaymentType(7) still returns it. With the new method, Delete returns Deleted, the object's id becomes -1, and after the reload GetPaymentType(7) gives null and GetPaymentTypeName(7) gives an empty string. Now take type 3, which was unused at load but has received one transaction since. GetUnusedPaymentTypes still offers it, yet Delete returns InUse, the row stays, and the reloaded entry should carry TransExist true. An object with id -1 gets NotFound without a connection being opened, and the cache is left alone.

Existing callers get what they get today until somebody actually deletes a type. Save keeps its behaviour; only its comment gains the case of a type deleted by someone else, since an unknown id now has an ordinary cause. The comment on the name lookup likewise mentions deleted types. Other running processes probably keep their own cached list until they load it again, which is already so for saved changes.

Tests need a database with both tables. They should pin down that an unused type is removed from the table and the cache, and that a type given a transaction after loading is refused even though its cached flag is false. A second Delete through another object with the same id should return NotFound, and Save after Delete should insert under a new id. I would also check that GetUnusedPaymentTypes returns an empty list when the cache is null, and that its entries keep the cached order.

@@ -2,8 +2,10 @@
  * Loads payment types from the SdlPaymentTypes table into a list, which callers keep in
  * SdlCache.PaymentTypes, and answers lookups by id by scanning that cached list. SdlPaymentType
  * holds one row. Its Save either inserts or updates, then reloads the whole list into the cache
- * through LoadAll, so a lookup done after Save returns sees the saved values. TransExist is
- * computed at load time from the transactions table and is never written by Save.
+ * through LoadAll, so a lookup done after Save returns sees the saved values. Delete removes a row
+ * that no transaction uses and reloads the cached list in the same way. TransExist is computed at
+ * load time from the transactions table and is never written by Save; a delete checks that table
+ * again instead of trusting the loaded value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Same scan as GetPaymentType, but every no-match case returns "", so a caller cannot tell
-        /// a missing type from one whose Name is empty.
+        /// a missing or deleted type from one whose Name is empty.
         /// </summary>
         public static String GetPaymentTypeName(Int32 pPayTypeID) {
             if (SdlCache.PaymentTypes != null && pPayTypeID > 0)
@@ -60,6 +62,67 @@
                     if (pPayTypeID == lPaymentType.PaymentTypeID)
                         return lPaymentType.Description;
             return "";
+        }
+
+        /// <summary>
+        /// Returns the cached types that had no transaction when the cache was last loaded, in list
+        /// order. The list is a new one on every call, so a caller can delete types while walking
+        /// it; its entries are the cached objects themselves. It is empty when the cache is null.
+        /// </summary>
+        public static List<SdlPaymentType> GetUnusedPaymentTypes() {
+            List<SdlPaymentType> lUnused = new List<SdlPaymentType>();
+            if (SdlCache.PaymentTypes != null)
+                foreach (SdlPaymentType lPaymentType in SdlCache.PaymentTypes)
+                    if (!lPaymentType.TransExist)
+                        lUnused.Add(lPaymentType);
+            return lUnused;
+        }
+
+        /// <summary>
+        /// Deletes the type unless a transaction uses it, then reloads the cache whatever the
+        /// outcome was. An id of zero or below gives NotFound without touching the database or the
+        /// cache. If only the reload fails, the exception from LoadAll is passed on although the
+        /// delete itself is done; calling again then gives NotFound and retries the reload.
+        /// </summary>
+        public static SdlPaymentTypeDeleteResult DeletePaymentType(Int32 pPayTypeID)
+        {
+            if (pPayTypeID <= 0)
+                return SdlPaymentTypeDeleteResult.NotFound;
+
+            SdlPaymentTypeDeleteResult lResult;
+            SqlConnection lConnection = SBase.Utils.newConnection();
+            try
+            {
+                lConnection.Open();
+                // The check for transactions is part of the DELETE, so a transaction posted since
+                // the cache was loaded still protects its payment type.
+                SqlCommand lDelete = new SqlCommand("DELETE FROM SdlPaymentTypes" +
+                                " WHERE PaymentTypeID=@PaymentTypeID" +
+                                " AND NOT EXISTS (SELECT 1 FROM SdTransactions WHERE SdTransactions.PaymentTypeID=@PaymentTypeID)", lConnection);
+                lDelete.Parameters.Add("@PaymentTypeID", SqlDbType.Int).Value = pPayTypeID;
+                if (lDelete.ExecuteNonQuery() > 0)
+                    lResult = SdlPaymentTypeDeleteResult.Deleted;
+                else
+                {
+                    // Nothing was deleted: either the type is in use or there is no such row.
+                    SqlCommand lCount = new SqlCommand("SELECT COUNT(*) FROM SdlPaymentTypes" +
+                                " WHERE PaymentTypeID=@PaymentTypeID", lConnection);
+                    lCount.Parameters.Add("@PaymentTypeID", SqlDbType.Int).Value = pPayTypeID;
+                    if (Convert.ToInt32(lCount.ExecuteScalar()) > 0)
+                        lResult = SdlPaymentTypeDeleteResult.InUse;
+                    else
+                        lResult = SdlPaymentTypeDeleteResult.NotFound;
+                }
+                lConnection.Close();
+            }
+            catch (Exception e)
+            {
+                lConnection.Close();
+                throw new Exception("Could not delete PaymentTypeID=" + pPayTypeID.ToString(), e);
+            }
+            // Outside the try, so that a failed reload is not reported as a failed delete.
+            SdlCache.PaymentTypes = LoadAll();
+            return lResult;
         }
 
         /// <summary>
@@ -95,6 +158,8 @@
                     lPaymentType.IsActive = lData.GetBoolean(3);
                     lPaymentType.DispSelection = lData.GetBoolean(4);
                     // True only when SQLGetId returns a value above zero for the subquery column.
+                    // The value ages with the cache, so it serves for display and for listing
+                    // unused types; DeletePaymentType asks the transactions table itself.
                     lPaymentType.TransExist = (Utils.SQLGetId(lData, 5) > 0);
                     lPaymentType.PosSelectable = lData.GetBoolean(6);
                     lList.Add(lPaymentType);
@@ -113,8 +178,22 @@
     }
 
     /// <summary>
+    /// Outcome of deleting a payment type.
+    /// </summary>
+    public enum SdlPaymentTypeDeleteResult
+    {
+        /// <summary>The row was removed.</summary>
+        Deleted,
+        /// <summary>At least one transaction uses the type, so the row was kept.</summary>
+        InUse,
+        /// <summary>There is no row with this id, or the type was never saved.</summary>
+        NotFound
+    }
+
+    /// <summary>
     /// One payment type row. A PaymentTypeID of zero or below marks a record that has not been
-    /// inserted yet, and Save uses exactly that test to choose INSERT over UPDATE.
+    /// inserted yet, and Save uses exactly that test to choose INSERT over UPDATE. Delete puts an
+    /// object whose row is gone back into that state.
     /// </summary>
     public class SdlPaymentType
     {
@@ -149,8 +228,9 @@
         }
         /// <summary>
         /// Returns true only when the statement affects exactly one row. An UPDATE with an unknown
-        /// id returns false without throwing. The cache is refreshed after any statement that runs
-        /// without an exception, including one that affected no rows.
+        /// id, such as that of a type someone else has deleted, returns false without throwing. The
+        /// cache is refreshed after any statement that runs without an exception, including one
+        /// that affected no rows.
         /// </summary>
         public Boolean Save()
         {
@@ -214,5 +294,21 @@
             }
             return lOK;
         }
+
+        /// <summary>
+        /// Deletes this type through SdlPaymentTypes.DeletePaymentType and brings the object in line
+        /// with the outcome. When the row is gone the id becomes -1, so a later Save inserts the
+        /// type again under a new id. When the type is in use the id stays and TransExist becomes
+        /// true. An exception leaves the object as it was.
+        /// </summary>
+        public SdlPaymentTypeDeleteResult Delete()
+        {
+            SdlPaymentTypeDeleteResult lResult = SdlPaymentTypes.DeletePaymentType(mPaymentTypeID);
+            if (lResult == SdlPaymentTypeDeleteResult.InUse)
+                mTransExist = true;
+            else
+                mPaymentTypeID = -1;
+            return lResult;
+        }
     }
 }
